When the saved connection name is empty or no longer matches any entry, the add-in falls back to whichever configured connection the dictionary enumerates first. That choice is arbitrary. Administrators need a way to name the fallback connection in the application's CONNECTION block.

Today `ConnectionHelper` turns each child of the CONNECTION node into a named factory. `FindSavedConnection` looks up `_userSettings.ConnectionName`. On a miss it returns the first pair from `foreach` over `_connections`, or a built-in TCP factory if nothing was configured. The comment there shows the authors were unsure which entry that loop yields. They settled on "the last one in the xml list should be the primary", but nothing in the code enforces that. The XML can list several connections, yet it has no way to say which one a new user, or a user whose saved name has gone stale, should land on.

I want an optional DEFAULT attribute on the CONNECTION element itself. Its value is the TEXT name of the entry to fall back to. The constructor already resolves that node for the `foreach`. I'll hold it in a local, use it for the loop, and read DEFAULT into a new `_defaultName` field with a null default, the same way URL is read. I prefer this to reordering the dictionary or putting a flag on each child: it keeps one source of truth, and it doesn't rely on enumeration order.

The lookup order becomes: the saved name if present, then `_defaultName` if it is set and present, then the existing first-enumerated entry, then the built-in factory. If DEFAULT is missing, or names an entry that doesn't exist, the old behaviour is unchanged. So existing configurations and callers, including those that pass an empty settings list, get exactly what they get today. `XmlHelper.Property` on a null node probably returns the default, as the chained lookups elsewhere in the file already assume. `ConnectionName` defaults to "", so the first `ContainsKey` still never sees null. The doc comment on `FindSavedConnection` needs rewriting to describe the new order.

Take entries A and B with DEFAULT="B" and a saved name of "Missing". Today the result is whichever of A or B the dictionary enumerates first. With the change it is B. With saved name "A", both versions return A. With DEFAULT="Z", the result stays the first-enumerated entry. Tests should pin all three cases.

@@ -285,15 +285,20 @@
         // The class that will save and restore the connection used from one instance to the next
         ConfigSettings _userSettings;
         Dictionary<string, IConnectionFactory> _connections = new Dictionary<string, IConnectionFactory>();
+        // Optional DEFAULT attribute of the CONNECTION block: the TEXT name used when the saved name is not found
+        string _defaultName;
 
         public ConnectionHelper(ConfigSettings userSettings, List<XmlNode> applicationSettings) {
             _userSettings = userSettings;
+
+            XmlNode connectionNode = XmlHelper.Node(applicationSettings, "CONNECTION");
+            _defaultName = XmlHelper.Property(connectionNode, "DEFAULT", (string)null);
 
             IConnectionFactory factory;
             string name;
             // Each CONNECTION child becomes one named factory. A later entry with the same TEXT
             // replaces an earlier one, and entries without TEXT are all keyed as "Primary".
-            foreach (XmlElement node in XmlHelper.Enum(XmlHelper.Node(applicationSettings, "CONNECTION"))) {
+            foreach (XmlElement node in XmlHelper.Enum(connectionNode)) {
                 // HTTP_TUNNEL entries use URL, which defaults to null; other entries use HOST_NAME
                 // and PORT, which default to the built-in server on port 8888.
                 if (XmlHelper.Property(node, "HTTP_TUNNEL", false)) {
@@ -311,8 +316,9 @@
 
         /// <summary>
         /// Connects to the database saved in the user settings.  If name is not stored there
-        /// then it will attempt to connect to the first one in the list.  If that is not there
-        /// then attempts to connect to the default (www.scanner-server.example:8888).
+        /// then it will use the entry named by the DEFAULT attribute of the CONNECTION block,
+        /// if that entry exists.  Otherwise it will attempt to connect to the first one in the list.
+        /// If that is not there then attempts to connect to the built-in default.
         /// </summary>
         /// <returns></returns>
         public IConnectionFactory FindSavedConnection() {
@@ -322,6 +328,11 @@
                 return _connections[name];
             }
             else {
+                // The configuration may name the fallback connection explicitly
+                if (null != _defaultName && _connections.ContainsKey(_defaultName)) {
+                    return _connections[_defaultName];
+                }
+
                 // Doesn't contain first one then return first one saved in the collection
                 // Originally this wanted to return the first one in the collection but 
                 // this seems to return the last one added.  We decided that the last one in
